A controller's HOLD keeps a participant off the air until somebody sends RELEASE. If the controller forgets or leaves, the participant stays silenced indefinitely, although the time of the hold is already recorded.

Let the server be configured with a longest hold time, after which the regular voice sweep lifts the hold and the held flight's record says so. Pressing HOLD again should restart that time. With nothing configured, holds must last until RELEASE as they do now. The list of cuts the sweep returns must still contain only transmission cuts.

The coordinator treats its two kinds of silence very differently. A transmission has a hard limit, MaxTransmit, with a default of 30 seconds, and Sweep enforces it without waiting for the client. A HOLD has no such limit: the comment on Mute says it blocks new transmissions until RELEASE. That puts the whole burden on a person remembering to undo it, which is the dependence Sweep removes for stuck transmitters.

The data for a limit is already half there. Each entry in _held carries a room and a Since time, and the HOLD branch of Mute fills Since from the clock. Sweep, though, only looks at transmissions, so the recorded time never leads to anything there. What is missing is a configured maximum and a place that compares against it. I add MaxHold as a nullable TimeSpan next to MaxTransmit. Null means no limit and is the default, so the server, which constructs the coordinator with only MaxTransmit set, keeps today's behaviour.

Sweep is the right place to end the hold, because it already takes the current time as a parameter and works under _gate. The alternative is to test the age wherever a hold is consulted. The state hub asks both IsHeld and HeldIn when it builds its voice block, and the key-up path probably does its own check as well, so an age test in each would be easy to get out of step. Removing the entry once makes all of them agree. The price is that a hold can outlast its limit by up to one sweep interval, which is harmless for something measured in minutes.

Take a hold placed at 12:00:00 with a ten-minute limit. At present, a sweep at 12:10:01 checks transmissions only and the session remains held. With the limit in force, a sweep at exactly 12:10:00 leaves it alone, since I use the same strict comparison as for transmissions, and the one at 12:10:01 removes it and writes UNMUTED with "hold lifted by the server after 601 s (limit 600 s)". With MaxHold left null, neither sweep touches the hold.

Writing that record needs the flight, which Sweep has no way to obtain from a session id alone. I therefore keep the flight passed to Mute in the _held entry, beside the room and the time. It is the same flight that receives the MUTED event, so both ends of the hold land in one log. A hold without a flight is still lifted, just without a record. Code that reads the room by its element name is unaffected by the extra element.

A repeated HOLD needs a decision. Today TryAdd fails on the second press and the first room and time stay. Once the time matters, that would be surprising: a controller who presses HOLD again at 12:08:00 would still see it lapse just after 12:10:00. I restart the time instead, so that hold runs to 12:18:00. The original room stays, MUTED is still logged only once, and the cut is still pushed on every press. If the repeat comes without a flight, the earlier one is kept.

Sweep's return value is a list of VoiceCut, and each of those means somebody was taken off the air. A lifted hold is the opposite, so I leave it out of the list and do not raise Cut for it. The state hub's voice block will report the session as free the next time it is built. Whether the sweep timer also runs while nobody is transmitting still has to be checked; it probably does, since it has to find stuck transmitters on its own.

Tests should pin down the boundary, with the hold surviving at exactly the limit and gone a second later, and the null default, where a sweep a day later changes nothing. They should also cover the second HOLD moving the deadline while the room stays the same, a single UNMUTED entry on the flight, and an empty return value from a sweep that only lifts a hold. The comments on Sweep, Mute and _held need to mention the limit, because their present wording would no longer be complete.

@@ -31,6 +31,12 @@
     public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
     public TimeSpan MaxTransmit { get; set; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long a HOLD lasts before <see cref="Sweep"/> lifts it, counted from the latest HOLD.
+    /// Null keeps every hold until RELEASE.
+    /// </summary>
+    public TimeSpan? MaxHold { get; set; }
+
     /// <summary>Recent carrier ends per room (the last 16).</summary>
     private readonly ConcurrentDictionary<string, List<CarrierEnd>> _ends = new();
     private readonly object _gate = new();
@@ -39,9 +45,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Transmission> _tx = new();
     /// <summary>
-    /// Each held session records a single room and the time it was held.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (string Room, DateTime Since)> _held = new();
+    /// Each held session records a single room, the time of the latest HOLD and the flight that
+    /// is told when the hold runs out.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string Room, DateTime Since, Flight? Flight)> _held = new();
 
     /// <summary>A transmitter keyed on a channel in a room.</summary>
     public sealed class Transmission
@@ -260,12 +267,25 @@
     }
 
     /// <summary>Cut every transmission, in any room, that has been on the
-    /// air longer than <see cref="MaxTransmit"/>, and record it on the flight.</summary>
+    /// air longer than <see cref="MaxTransmit"/>, and record it on the flight.
+    /// Holds older than <see cref="MaxHold"/> are lifted and recorded too, but
+    /// only the cuts are returned.</summary>
     public IReadOnlyList<VoiceCut> Sweep(DateTime now)
     {
         var cut = new List<VoiceCut>();
         lock (_gate)
         {
+            // Without a configured limit a hold waits for RELEASE. The test is strict, so a hold
+            // at exactly MaxHold survives this sweep.
+            if (MaxHold is { } maxHold)
+            {
+                foreach (var (session, hold) in _held.Where(kv => now - kv.Value.Since > maxHold).ToList())
+                {
+                    _held.TryRemove(session, out _);
+                    var heldSecs = (now - hold.Since).TotalSeconds;
+                    hold.Flight?.AddEvent("UNMUTED", $"hold lifted by the server after {heldSecs:0} s (limit {maxHold.TotalSeconds:0} s)");
+                }
+            }
             // The snapshot allows removal while iterating. The test is strict, so a transmission
             // at exactly MaxTransmit survives this sweep.
             foreach (var tx in _tx.Values.Where(t => now - t.StartedUtc > MaxTransmit).ToList())
@@ -289,7 +309,8 @@
     public int MaxSeconds => (int)Math.Round(MaxTransmit.TotalSeconds);
 
     /// <summary>MUTE (hold=null) cuts the session's current transmission; HOLD
-    /// (hold=true) also blocks new ones until RELEASE (hold=false). Returns the
+    /// (hold=true) also blocks new ones until RELEASE (hold=false) or, when it
+    /// is set, until <see cref="MaxHold"/> runs out. Returns the
     /// cut pushed to the session: always for HOLD, for MUTE only when it was
     /// transmitting, never for RELEASE.</summary>
     public VoiceCut? Mute(string roomId, string sessionId, bool? hold, string? label, Flight? flight)
@@ -303,9 +324,14 @@
             if (was) FinishLocked(prev!, now, ReasonController);
             if (hold == true)
             {
-                // TryAdd keeps the first hold's room and time, and logs only once. The cut is
-                // still pushed on every HOLD.
-                if (_held.TryAdd(sessionId, (roomId, now))) flight?.AddEvent("MUTED", "held off the air by the controller");
+                // A repeated HOLD keeps the first hold's room and logs nothing more, but restarts
+                // the time MaxHold is counted from. The cut is still pushed on every HOLD.
+                if (_held.TryAdd(sessionId, (roomId, now, flight))) flight?.AddEvent("MUTED", "held off the air by the controller");
+                else
+                {
+                    var first = _held[sessionId];
+                    _held[sessionId] = (first.Room, now, flight ?? first.Flight);
+                }
                 cut = new VoiceCut(roomId, sessionId, ReasonController, "the controller holds you off the air (HOLD MUTE)",
                     prev?.Label ?? label!, flight ?? prev?.Flight);
             }
